On the settings display, each network setting (the local addresses, their exceptions and the trusted devices) is a single row holding the raw comma-separated text. With more than a few entries that row is hard to read, and no entry can be referred to by its position. A page should be able to ask for one numbered row per entry instead, in stored order and using the numbers the list parsing already gives. Lists with fewer than two entries should look as they do now. Pages that do not ask must get exactly the same rows as today.

The Network section adds exactly three rows. Each passes the setting's Value straight through, so whatever comma-separated string is stored becomes the text of one row. That is fine for one or two entries, but these settings are lists by nature, and the longer they get the less useful a single run of text is to someone checking whether a given entry is present.

The class already knows how to take such a string apart. ParseNetwork splits on commas and numbers the pieces from 1, and the comment in the Network section says outright that the numbered lists come from it while the rows stay raw. So the gap is only between the parsing and the display rows. I don't need a new notion of what an entry is, and I shouldn't introduce one that could disagree with the existing one.

Changing the rows for everybody would be simplest, but some code consuming the rows probably expects three of them in this group, or lays them out on that basis. I prefer an opt-in boolean, ExpandNetworkLists, sitting beside the network permissions. As an auto-property it starts false, and with false each setting still produces one row with the same Description, Text, EditPermission, Value, GroupId, GroupName and SettingType as now.

Another way is to leave the rows alone and let a page combine them with the parsed lists itself. That would make every page rebuild the localized label, the edit text and the edit flag that the section already has at hand. Keeping the choice where the rows are built avoids that. The three settings need identical treatment, so I put it in one private helper, AddNetworkRows, instead of writing the same branch three times. The section passes in the label, the raw list and the shared edit values.

Take a stored value of "lan1,lan2,lan3" for the trusted devices. Today that gives one row, described as "Trusted Device list", with the value "lan1,lan2,lan3". With the option on, it gives three rows: "Trusted Device list (1)" with lan1, "Trusted Device list (2)" with lan2 and "Trusted Device list (3)" with lan3. With the option off, the single row is exactly what it is today. The number goes in the description because the value should remain the entry itself, and it also keeps the labels distinct.

Short lists deserve care. ParseNetwork returns an empty dictionary for null or empty input, so a plain loop over the entries would make an unset list vanish from the page, and with it the edit action for that setting. A single entry labelled "(1)" would be noise as well. So when there are fewer than two entries the helper adds the ordinary row with the raw string, whether the option is on or not. A null Value still gives a row whose Value is null.

Untidy input is the other case. ParseNetwork neither trims nor filters, so "a,,b" has three entries with an empty one in the middle. I'm tempted to skip blanks, but then either the numbers would have a hole or they would stop matching the keys of the parsed list. I keep the blank as row 2: the positions agree with ParseNetwork, and a stray comma becomes something an administrator can notice and correct. Leading spaces are kept for the same reason.

ParseNetwork itself keeps its behaviour, because the gateway protocol descriptor calls it for its own restriction list and should get the same result as before. Only its comment grows, to say that its numbers now appear as labels too, since that makes the numbering from 1 matter to what people see. In the helper I order the entries by key, because a Dictionary makes no promise about enumeration order and the whole point is that the rows follow the stored order.

The rows are cached, so the option behaves like any other input to them: it is read when they are built. A page that switches it after the first read of DisplaySettings has to call ClearDisplay, just as it does after changing a setting. The object is kept in the session, so the choice probably lasts beyond one request, and a page that wants the compact form back has to set it false and clear again. I don't want the setter to clear the cache silently, since no other property here would do that; the comments on ClearDisplay and on the option state the rule instead.

A test should pin down the default first: three rows with the raw strings when the option is untouched. With it on, "a,b,c" gives three rows in order with suffixes (1) to (3), while a null, empty or single-entry list gives one unsuffixed row. "a,,b" should keep an empty second row, so nobody filters it later without noticing the numbering. One more case should flip the option after a read and check that the rows change only once ClearDisplay is called. Whether the page layout copes with more rows in this group still has to be checked before a page turns it on.

@@ -5,7 +5,8 @@
  * SettingItemCollection per visible SettingGroup through PopulateDisplaySettrigs and caches the
  * result. ClearDisplay drops that cache, so the next read rebuilds from the current values. The
  * constructor's locale and brand feed every localized label. ParseNetwork splits the
- * comma-separated network settings into numbered entries for the list properties.
+ * comma-separated network settings into numbered entries for the list properties, and for the
+ * Network rows when ExpandNetworkLists is on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Discards the cached rows. Changes to settings or permissions made after the first read
+        /// Discards the cached rows. Changes to settings, permissions or ExpandNetworkLists made
+        /// after the first read
         /// of DisplaySettings appear only on the next read after this call. Without the call, the
         /// old rows keep being returned.
         /// </summary>
@@ -295,11 +297,11 @@
                 group = localize.LocalizeString("IDS_TITLE_NETWORK", this.browserLocale);
                 allowEdit = this.EditNetworkPermission;
 
-                // The network rows show the raw comma-separated strings. The numbered lists come
-                // from ParseNetwork through the list properties further down.
-                sic.Add(new SettingItem { Description = localize.LocalizeString("IDS_NETWORK_LOCAL_NET_ADDRESSES", this.browserLocale), Text = edit, EditPermission = allowEdit, Value = this.LocalNetworkAddresses.Value, GroupId = 6, GroupName = group, SettingType = SettingType.Label });
-                sic.Add(new SettingItem { Description = "\"Local Network\" address range exceptions", Text = edit, EditPermission = allowEdit, Value = this.LocalNetworkAddressExceptions.Value, GroupId = 6, GroupName = group, SettingType = SettingType.Label });
-                sic.Add(new SettingItem { Description = "Trusted Device list", Text = edit, EditPermission = allowEdit, Value = this.TrustedDeviceList.Value, GroupId = 6, GroupName = group, SettingType = SettingType.Label });
+                // Each setting gives one row with its raw comma-separated string, or one numbered
+                // row per entry when ExpandNetworkLists is on.
+                AddNetworkRows(sic, localize.LocalizeString("IDS_NETWORK_LOCAL_NET_ADDRESSES", this.browserLocale), this.LocalNetworkAddresses.Value, edit, allowEdit, group);
+                AddNetworkRows(sic, "\"Local Network\" address range exceptions", this.LocalNetworkAddressExceptions.Value, edit, allowEdit, group);
+                AddNetworkRows(sic, "Trusted Device list", this.TrustedDeviceList.Value, edit, allowEdit, group);
 
                 retval.Add(SettingGroup.Network, sic);
             }
@@ -578,6 +580,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a network setting with two or more entries is displayed as one numbered row
+        /// per entry. When false, the default, each setting is one row with its raw string. Read
+        /// when the rows are built, so call ClearDisplay after changing it.
+        /// </summary>
+        public bool ExpandNetworkLists { get; set; }
+
         public bool ViewNetworkPermission { get; set; }
         public bool EditNetworkPermission { get; set; }
 
@@ -598,10 +607,33 @@
         #region Methods
 
         /// <summary>
+        /// Adds the Network rows for one comma-separated setting. With ExpandNetworkLists on,
+        /// "a,b" gives two rows whose descriptions end in (1) and (2). A list with fewer than two
+        /// entries always gives a single row without a number, so an empty setting stays visible
+        /// and editable.
+        /// </summary>
+        private void AddNetworkRows(SettingItemCollection sic, string description, string addressList, string edit, bool allowEdit, string group)
+        {
+            Dictionary<int, string> entries = ProxySetting.ParseNetwork(addressList);
+            if (!this.ExpandNetworkLists || entries.Count < 2)
+            {
+                sic.Add(new SettingItem { Description = description, Text = edit, EditPermission = allowEdit, Value = addressList, GroupId = 6, GroupName = group, SettingType = SettingType.Label });
+                return;
+            }
+
+            // Blank entries are kept, so the row numbers always match the ParseNetwork keys.
+            foreach (KeyValuePair<int, string> entry in entries.OrderBy(p => p.Key))
+            {
+                sic.Add(new SettingItem { Description = string.Format("{0} ({1})", description, entry.Key), Text = edit, EditPermission = allowEdit, Value = entry.Value, GroupId = 6, GroupName = group, SettingType = SettingType.Label });
+            }
+        }
+
+        /// <summary>
         /// Splits on commas and numbers the pieces from 1 in order, so "a,b,c" gives {1:a, 2:b,
         /// 3:c}. Null or empty input gives an empty dictionary. Pieces are not trimmed or filtered:
         /// "a,,b" gives three entries with an empty middle one, and " b" keeps its leading space.
-        /// Keys are positions, so duplicate addresses never collide.
+        /// Keys are positions, so duplicate addresses never collide. The same numbers label the
+        /// Network rows when ExpandNetworkLists is on.
         /// </summary>
         public static Dictionary<int, string> ParseNetwork(string addressList)
         {
